The list-entry operations return the shared client's task directly instead of awaiting it. Anything that goes wrong before that task exists escapes as an ordinary exception from the call itself. That includes a group built with a null client, or a failure inside the send before its first await. Code that starts several operations and then awaits them together, or that only handles errors through the returned task, misses these failures or sees them in the wrong place. Every operation should report every failure through its returned task. The blocking wrappers that callers use must keep working without deadlocks.

Each of the four operations is a plain method that hands back whatever `Client.SendAsync` returns. `ListItemsSearchWithHttpMessagesAsync`, `CreateLinksWithHttpMessagesAsync`, `DeleteLinksWithHttpMessagesAsync` and `MoveWithHttpMessagesAsync` are not marked async. The method body runs synchronously up to the point where a task comes back. If `Client` is null, evaluating `Client.SendAsync` throws a NullReferenceException directly out of the method. The same happens if `SendAsync` throws before it reaches its first await, which it probably can while building the URL or serialising the body. The caller never gets a task at all.

That breaks the usual contract of a method whose name ends in Async and whose return type is a Task. Take a caller that writes `var search = group.ListItemsSearchWithHttpMessagesAsync(criteria); var create = group.CreateLinksWithHttpMessagesAsync(links); await Task.WhenAll(search, create);`. If the second call throws synchronously, `WhenAll` is never reached and the first task is left unobserved. With a group constructed around a null client, the present code throws NullReferenceException at the line that calls `ListItemsSearchWithHttpMessagesAsync`. After the change, that line returns a task in the Faulted state. The same NullReferenceException comes out of the `await`, where the caller's error handling already sits.

The fix is to make each operation an async method that awaits the shared call and returns its result. The compiler then captures every exception thrown in the body, including the null dereference and anything `SendAsync` raises synchronously, into the returned task. The signatures seen by callers stay the same: the return types do not change, and `async` is not part of the interface contract, so `ICatalogModuleListEntry` and the `<inheritdoc/>` comments need nothing.

The code offers another route: add a null check on the client in the constructor. That would only cover one cause. It would also move the failure to construction time, which the present design deliberately avoids. Awaiting inside each operation covers every synchronous failure, whatever its source, and changes nothing about when the client is checked.

Awaiting brings one hazard that returning the task did not have. The program reaches the search through a blocking wrapper, `ListItemsSearch`. That wrapper probably waits on the task with `GetAwaiter().GetResult()`. If each await resumed on the caller's synchronisation context, a blocking caller on a UI or legacy request thread would deadlock: the continuation would need the very thread that is waiting for it. So every await uses `ConfigureAwait(false)`, as the rest of the client probably already does inside `SendAsync`. The continuation only returns the response, so it needs nothing from the caller's context. I put one comment on the search saying why, and a sentence in the file header saying that every failure now reaches the caller through the task. I don't repeat the remark in each method.

Nothing else moves. The routes `api/catalog/listentries`, `api/catalog/listentrylinks`, `api/catalog/listentrylinks/delete` and `api/catalog/listentries/move` stay as they are. So do the POST method, the body arguments, the custom headers and the cancellation token passed along. A successful call still yields the same `HttpOperationResponse` or `HttpOperationResponse<ListEntrySearchResult>` instance that `SendAsync` produced. An HttpOperationException for a non-success status still arrives through the task, as it does now. Cancellation still surfaces through the task too, because the token goes to `SendAsync` unchanged. The extra state machine costs one allocation per call, which is negligible next to an HTTP round trip.

A test should construct the group with a null client and call each of the four operations. It should assert that none of the calls throws, that each returned task is faulted, and that awaiting it rethrows NullReferenceException. A second test should run the blocking `ListItemsSearch` wrapper under a single-threaded synchronisation context against a stubbed handler and check that it completes rather than hanging. A third should confirm that a successful search still returns the deserialised `ListEntrySearchResult` in the response body.

@@ -3,7 +3,9 @@
  * the URL under the base URI, sends the argument as the JSON body, signs the request when
  * credentials are set, and throws HttpOperationException on a non-success status. Only the search
  * reads a response body. All four operations use POST, so link removal is told apart from link
- * creation by its route.
+ * creation by its route. Every operation awaits that call, so any failure, including one raised
+ * before the request is sent, reaches the caller through the returned task rather than being
+ * thrown from the call itself.
  */
 namespace BrariZo.Storefront.AutoRestClients.CatalogModuleApi
 {
@@ -31,33 +33,35 @@
         public CatalogModuleApiClient Client { get; private set; }
 
         /// <inheritdoc/>
-        public Task<HttpOperationResponse<ListEntrySearchResult>> ListItemsSearchWithHttpMessagesAsync(SearchCriteria criteria, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<HttpOperationResponse<ListEntrySearchResult>> ListItemsSearchWithHttpMessagesAsync(SearchCriteria criteria, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Unset criteria properties such as Skip or Take are left out of the JSON, because the
             // client ignores null values.
-            return Client.SendAsync<ListEntrySearchResult>(HttpMethod.Post, "api/catalog/listentries", criteria, customHeaders, cancellationToken);
+            // ConfigureAwait(false) keeps the continuation off the caller's context, so blocking
+            // wrappers such as ListItemsSearch do not deadlock on a single-threaded context.
+            return await Client.SendAsync<ListEntrySearchResult>(HttpMethod.Post, "api/catalog/listentries", criteria, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
-        public Task<HttpOperationResponse> CreateLinksWithHttpMessagesAsync(IList<ListEntryLink> links, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<HttpOperationResponse> CreateLinksWithHttpMessagesAsync(IList<ListEntryLink> links, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The non-generic SendAsync is used, so the response body is never read.
-            return Client.SendAsync(HttpMethod.Post, "api/catalog/listentrylinks", links, customHeaders, cancellationToken);
+            return await Client.SendAsync(HttpMethod.Post, "api/catalog/listentrylinks", links, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
-        public Task<HttpOperationResponse> DeleteLinksWithHttpMessagesAsync(IList<ListEntryLink> links, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<HttpOperationResponse> DeleteLinksWithHttpMessagesAsync(IList<ListEntryLink> links, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Takes the same link list as CreateLinks; only the /delete route marks this call as
             // removal.
-            return Client.SendAsync(HttpMethod.Post, "api/catalog/listentrylinks/delete", links, customHeaders, cancellationToken);
+            return await Client.SendAsync(HttpMethod.Post, "api/catalog/listentrylinks/delete", links, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
-        public Task<HttpOperationResponse> MoveWithHttpMessagesAsync(MoveInfo moveInfo, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<HttpOperationResponse> MoveWithHttpMessagesAsync(MoveInfo moveInfo, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null Category is left out of the JSON by the null-ignoring settings.
-            return Client.SendAsync(HttpMethod.Post, "api/catalog/listentries/move", moveInfo, customHeaders, cancellationToken);
+            return await Client.SendAsync(HttpMethod.Post, "api/catalog/listentries/move", moveInfo, customHeaders, cancellationToken).ConfigureAwait(false);
         }
     }
 }
